Once an object turns invisible, it stays that way until something explicitly switches it back. There is no way to give invisibility a limited duration on the component itself, so every ability or mission setup that wants one has to keep its own clock. Please make it possible to set a maximum time, after which the object becomes visible again exactly as if it had been switched off. Optionally, its light parts should flicker for a configurable period beforehand, so the end does not come as a surprise. Objects that set neither must behave as they do today.

InvisibleOn finishes by setting the tag to Invisible and does nothing further. The way back is InvisibleOff, which acts only while Invisibility_Is_On is true and has to be called from outside. The state therefore has a start but no end of its own. The public fields at the top of the class describe what is swapped and whether the robot is a NonPlayerRobot, but none of them says how long the effect lasts. Anyone wanting a ten-second cloak has to count those seconds elsewhere and remember to call back.

I want the duration to be a setting beside the existing public ones, with zero meaning no limit. That default matters, because the component is not only placed by hand: MissionPlayer adds it at runtime and only fills LightParts on the new instance. Such an instance gets zero for both settings and so never schedules anything. A second setting holds the length of the warning, also zero by default, and it has an effect only when there is a limit for it to precede.

For the ending itself I schedule InvisibleOff by name with Invoke, rather than writing a separate expiry routine. The header comment says InvisibleOff restores the tag, brings back children or materials and sends DisableActivity, and an expiry should do all of that in the same way. A countdown in Update would also work, but it would run every frame on every object carrying this component, including the ones that never use a limit. A scheduled call costs nothing when the limit is zero.

The warning needs the light parts to alternate between their normal look and their hidden look. Assigning InvMaterial again on each beat is the obvious route, but a robot flagged NonPlayerRobot probably has its own tinted copy of that material by then, and a plain reassignment would lose the tint. So I copy LightPartsMaterial into a separate working list and, on each beat, exchange what the renderer holds with what the list holds. Reading through sharedMaterial hands back the material currently assigned without creating another instance, so whatever hidden look was set comes back unchanged on the next beat. LightPartsMaterial itself is never written by the flicker and remains the reference for the final restore.

Take a limit of 10 and a warning of 2. Today the object turns invisible and is still invisible at second 10 and at second 60 if nobody calls InvisibleOff. With the new settings the first exchange comes at about second 8 and shows the normal materials, the next one 0.2 seconds later shows the hidden ones again, and at second 10 InvisibleOff runs. If the warning is longer than the limit, say 5 against 3, the start delay would be minus 2; clamping it to 0 makes the parts flicker for the whole period.

Switching off early is the case that would go wrong most easily. Suppose the limit is 10 and the player reveals themselves at second 4, then cloaks again at second 6. A leftover timer would end the second cloak at second 10, after only four seconds. InvisibleOff therefore cancels both scheduled calls as soon as it has passed its guard. I cancel them by name, because a bare CancelInvoke would drop every pending call on the component, and CanShoot is probably scheduled the same way.

An object whose saved tag is Enemy gets the time limit but no flicker, since it is hidden by deactivating its children and its light parts are not swapped. The exchange also relies on the saved materials lining up with LightParts by index, the same correspondence the header describes for the restore. One thing still has to be checked: SetInvisibility flips the state, so a caller that uses it to switch off after the limit has already expired would switch invisibility back on. Whoever receives DisableActivity probably resets its own state, but that deserves a look before a limit is set on a player ability.

Tests should pin down that with both settings at zero the object stays invisible indefinitely, that a limit restores tag and materials once the time is up, and that switching off early and on again gives the second period its full length. Two more are worth having: an expiry that falls while a beat is showing the hidden look must still end on the saved materials, and an Enemy object with both settings filled in must expire without any beat running.

@@ -4,7 +4,8 @@
  * Enemy-tagged object, InvisibleOn hides its children and base arrow; otherwise it swaps each
  * light part's material for the invisibility material. It then retags the object Invisible.
  * InvisibleOff restores the saved tag, re-enables the recorded children or puts back the saved
- * materials by index, and sends DisableActivity.
+ * materials by index, and sends DisableActivity. When MaxInvisibleTime is set, InvisibleOff also
+ * runs by itself after that time, and EndWarningTime makes the light parts flicker before it does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 public class Invisibility_Switch_Light : MonoBehaviour {
 	public bool Invisibility_Is_On = false;
 	public bool NonPlayerRobot = false;
+	/// <summary>
+	/// Seconds after which invisibility ends by itself; 0 or less means no limit.
+	/// </summary>
+	public float MaxInvisibleTime = 0f;
+	/// <summary>
+	/// Seconds before that limit at which the light parts start to flicker; 0 or less means no
+	/// warning.
+	/// </summary>
+	public float EndWarningTime = 0f;
+	/// <summary>
+	/// Materials each light part changes to on the next flicker.
+	/// </summary>
+	private List<Material> FlickerMaterial = new List<Material>();
 	public  Material  InvMaterial ;
 	public List<GameObject> LightParts	= new List<GameObject>();
 	public List<Material> LightPartsMaterial  = new List<Material>();
@@ -118,6 +132,27 @@
 						}
 				}
 				gameObject.tag = "Invisible";
+
+				if (MaxInvisibleTime > 0f) {
+					Invoke ("InvisibleOff", MaxInvisibleTime);
+					// Enemies are hidden through their children, so they have nothing to flicker.
+					if (EndWarningTime > 0f && LocalTag != "Enemy") {
+						FlickerMaterial = new List<Material> (LightPartsMaterial);
+						InvokeRepeating ("FlickerLightParts", Mathf.Max (0f, MaxInvisibleTime - EndWarningTime), 0.2f);
+					}
+				}
+		}
+	}
+
+	void FlickerLightParts ()
+	{
+		// Swaps the shown material with the stored one, so every second call brings back the
+		// invisible look, including the transparent colour of a NonPlayerRobot.
+		for (int i=0; i< FlickerMaterial.Count; i++) {
+			Renderer PartRenderer = LightParts [i].GetComponent<Renderer> ();
+			Material Shown = PartRenderer.sharedMaterial;
+			PartRenderer.material = FlickerMaterial [i];
+			FlickerMaterial [i] = Shown;
 		}
 	}
 
@@ -130,6 +165,9 @@
 		if (Invisibility_Is_On) 
 		{
 				Invisibility_Is_On = false;
+				// An early switch-off must not leave a timer that cuts the next invisibility short.
+				CancelInvoke ("InvisibleOff");
+				CancelInvoke ("FlickerLightParts");
 				Debug.LogWarning("InvisibleOff " +LocalTag +" " + name  +" " +EnemieInvObj.Count);
 		
 				// Restores the tag saved when invisibility started.
